A support user card shows hp, atk, def and agi as bare numbers, so a player weighing one support user against another has to remember the first card's figures. Let the owner of a card compare it with another support user through `CompareWith`, and end that through `ClearComparison`. While a comparison is on, each of the four stats that is higher or lower stands out in its own inspector-adjustable colour, and equal stats look as they do now. The comparison must survive the card being filled again. Cards that are never compared must look exactly as today.

The card presents the four stats in the plainest way possible. `Init` stores the support user in `data` and writes `data.hp`, `data.atk`, `data.def` and `data.agi` into their labels with `ToString()`. Nothing in that step relates the numbers to anything else, so the card says what a support user has but never whether that is better or worse than an alternative. The player has to do that part from memory.

The need comes from how cards are used. The support selection popups take `user.data` from a card as the selected user, and the event one fills its cards from a list of contents by index. The player is therefore choosing among several sets of four numbers, and the program already holds a natural reference, the user picked so far. What is missing is a way for the owner to hand that reference to a card.

I want the comparison on the card itself rather than in each popup. The stat labels are private fields here, so a popup could not tint them without the card exposing its labels, and two popups would then carry the same rule for what counts as better. With the rule inside the card, an owner only supplies a support user and the card decides how to show the result.

The obvious alternative is an extra parameter on `Init`. I decide against it because `Init` is called from several places that have no interest in a comparison, such as the quest result view with `clearData.support`. It would also force a full refill of the card whenever the reference changes, although only four colours need to move. A separate `CompareWith` leaves the `Init` signature alone and works in either order relative to it.

Another option is to append the difference to the number, so that 1200 becomes something like 1200 (+200). That is more precise, but it makes the text longer, and I would have to check every layout that uses the card for overflow. Colour leaves the strings exactly as they are. The two tints are serialized fields with a default green and red, so a designer can adjust them per prefab, and a prefab saved before these fields exist picks up the defaults.

Take a card whose user has hp 1200, atk 300, def 250 and agi 80, and a reference with hp 1000, atk 300, def 260 and agi 80. Today the labels read 1200, 300, 250 and 80, each in whatever colour its label already has, and there is no way to bring the reference in. After `CompareWith` the texts are the same four strings, but hp takes `higherColor`, def takes `lowerColor`, and atk and agi stay in their own colours because the values are equal.

Now fill that same card again with a user who has hp 900, atk 310, def 260 and agi 80, without touching the comparison. Today that only changes the numbers. With the reference remembered, hp turns to the lower tint, atk to the higher one, def goes back to its own colour and agi does not change. This is why `comparison` outlives `Init`: a list that reuses cards should not have to repeat the reference for every refill, and a leftover tint from the previous user would be plainly wrong.

Going back to the normal look needs care. The labels' own colours are set up outside this code, so I cannot assume white. `KeepStatColors` reads them from the labels once, just before the first tint, and every later decision starts from that copy. Reading them again on a later refresh would pick up a tint as if it were the normal colour, hence the early return once `statColors` exists.

I prefer that lazy capture to doing it in `Awake`. Unity does not run `Awake` on an object that is still inactive, and an owner may well fill and compare a card before showing it. Capturing at first use does not depend on that order. It also means a card that is never compared neither reads nor writes a label colour, which is the strongest guarantee I can give the callers that exist now.

The order of calls matters in one more way. An owner might call `CompareWith` on a card that has no user yet, in which case `data` may be null. `RefreshComparison` treats that like having no comparison to draw: it restores colours if any were kept and returns. The reference is still stored, and the following `Init` applies it, because the refresh runs there after the four texts are set and `data` has already been assigned at the top.

Comparing a card with its own user is also normal, since the reference is likely to be the `data` of one of the cards. Every value equals itself, so the strict greater-than and less-than tests both fail and all four stats keep their own colour. No special case on identity is needed, and the chosen card looks neutral next to the tinted ones, which reads sensibly.

The tint replaces the colour but keeps the label's own alpha. If a prefab draws a stat slightly transparent, a comparison should not suddenly make it opaque. As for number types, the four fields are probably plain integers. `TintStat` takes `long`, which accepts `int` and `long` alike without a cast, but the field types in `SupportUser` are worth confirming when this is compiled.

`ClearComparison` is just `CompareWith` with null. I keep both because the named call reads better at an owner that ends a comparison, while null has to be accepted anyway: an owner passing on the currently selected user may have none. The class comment gains a mention of both, and a short remark above `Init` says that a comparison is carried over, since that is the one thing about a refill an owner could not guess.

A test should pin the two examples above, including the refill. It should also check that clearing returns each label to the exact colour it started with, even after several comparisons in a row, that comparing before the first `Init` gives the same result as comparing after it, and that a card never compared keeps its label colours through repeated `Init` calls. Whether the default tints are readable on each card background is something to judge by eye in the scene. The popups still have to call `CompareWith` before a player sees any difference, and that is separate work for their owners.

@@ -2,7 +2,8 @@
  * Displays one support user card in a quest support list: Init sets a stage-based background,
  * character icon, name, titles, rank, card level, stats and a guild or friend badge from a
  * QuestData.SupportUser. Tap and long tap run the onSelect and onDetail delegate lists that the
- * owner fills in.
+ * owner fills in. CompareWith tints the four stats against another support user until
+ * ClearComparison gives the labels their own colours back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private UILabel def;
 	[SerializeField]
 	private UILabel agi;
+	// Tints for a stat that is above or below the one it is compared with.
+	[SerializeField]
+	private Color higherColor = new Color(0.35f, 0.85f, 0.35f);
+	[SerializeField]
+	private Color lowerColor = new Color(0.95f, 0.35f, 0.35f);
 	[SerializeField]
 	private GameObject friend;
 	[SerializeField]
@@ -36,6 +42,14 @@
 
 	[HideInInspector]
 	public QuestData.SupportUser data;
+
+	// The support user the stats are compared with, or null while no comparison is on.
+	private QuestData.SupportUser comparison;
+
+	// The stat labels (hp, atk, def, agi) and the colours they had before the first tint.
+	// Both stay null until a comparison is drawn.
+	private UILabel[] statLabels;
+	private Color[] statColors;
 
 	[HideInInspector]
 	public List<EventDelegate> onSelect = new List<EventDelegate>();
@@ -48,6 +62,8 @@
 		this.charIcon.enbableCollider = false;
 	}
 
+	// Can be called again to show another user; a comparison set by CompareWith is kept and
+	// applied to the new stats.
 	internal void Init( CharacterIconAsset asset , QuestData.SupportUser data )
 	{
 		this.data = data;
@@ -84,6 +100,7 @@
 		this.atk.text = data.atk.ToString();
 		this.def.text = data.def.ToString();
 		this.agi.text = data.agi.ToString();
+		this.RefreshComparison();
 
 		// Guild takes priority: a guild member who is also a friend shows only the guild badge,
 		// and when both flags are zero neither badge shows.
@@ -104,6 +121,67 @@
 	}
 	}
 
+	private void RefreshComparison()
+	{
+		if( null == this.comparison || null == this.data )
+		{
+			this.RestoreStatColors();
+			return;
+		}
+
+		this.KeepStatColors();
+		this.TintStat(0, this.data.hp, this.comparison.hp);
+		this.TintStat(1, this.data.atk, this.comparison.atk);
+		this.TintStat(2, this.data.def, this.comparison.def);
+		this.TintStat(3, this.data.agi, this.comparison.agi);
+	}
+
+	private void KeepStatColors()
+	{
+		// Only the first call reads the labels; later they may already carry a tint.
+		if( null != this.statColors )
+		{
+			return;
+		}
+
+		this.statLabels = new UILabel[] { this.hp, this.atk, this.def, this.agi };
+		this.statColors = new Color[this.statLabels.Length];
+		for( int i = 0; i < this.statLabels.Length; i++ )
+		{
+			this.statColors[i] = this.statLabels[i].color;
+		}
+	}
+
+	private void RestoreStatColors()
+	{
+		// Nothing was kept, so nothing was ever tinted.
+		if( null == this.statColors )
+		{
+			return;
+		}
+
+		for( int i = 0; i < this.statLabels.Length; i++ )
+		{
+			this.statLabels[i].color = this.statColors[i];
+		}
+	}
+
+	private void TintStat( int index , long value , long reference )
+	{
+		Color color = this.statColors[index];
+		float alpha = color.a;
+		if( value > reference )
+		{
+			color = this.higherColor;
+		}
+		else if( value < reference )
+		{
+			color = this.lowerColor;
+		}
+		color.a = alpha;
+		this.statLabels[index].color = color;
+	}
+
 	public void OnTap()
 	{
 		// Runs each delegate in the list; an empty list does nothing.
@@ -118,6 +196,18 @@
 	public void SelectMark()
 	{
 		this.charIcon.SelectMark(0, true, 1f);
+	}
+
+	// Works before or after Init. Passing null ends the comparison.
+	public void CompareWith( QuestData.SupportUser other )
+	{
+		this.comparison = other;
+		this.RefreshComparison();
+	}
+
+	public void ClearComparison()
+	{
+		this.CompareWith(null);
 	}
 
 	void OnEnable()
